SortHelper's ready-made comparers order only ascending: by the natural ordering, by mapped values, or by values on an edge's end nodes. A caller who wants largest first has to write a comparer by hand, and one written that way easily loses the stable marking that keeps equal items in their input order.

Make it possible to get the exact opposite of any ordering, including the natural one, which null already stands for when sorting. Ties must stay ties, and the opposite of a stable ordering must be stable too. Existing comparers and sort results must not change.

The comparers this class hands out all run one way. CreateValueComparer returns a ValueComparer, which fetches the value mapped to each item and returns m.CompareTo(q), so smaller values come first. NaturalComparer does the same on the items themselves. Neither takes a direction, and I see no factory here that turns an ordering around. The need is real in the program: the layer assigner gets descending layers by calling SortHelper.Compare with layer.GetInt(o2) before layer.GetInt(o1), and ShuffleLayouter breaks ties in a similar swapped way.

The swap itself is trivial, but the stable marking is not. ValueComparer implements IStableComparer as well as IComparer, and its comment says that this is why Sort keeps equal items in their input order. Someone who wraps it in a small class of their own to flip the order will most likely implement only IComparer. The marker then disappears without any compile error, and ties may come out in any order. NormalizingGraphElementOrderStage sorts edges with a comparer from CreateValueComparer, and a normalising step is just where a shifting tie order would hurt.

I could put a descending flag on individual factories, but that means one more parameter and one more branch in each comparer class, and it still would not help a caller with a comparer of its own. A single factory that accepts any IComparer covers the int, double, edge end and value comparers alike, as well as custom ones. So I add CreateReverseComparer, and leave the existing factories and comparer classes as they are, which means callers that sort today get what they get now.

Sorting ascending and then reversing the result is the other obvious route, and it is wrong for ties. Take edges e1 and e2 with value 5 and e3 with value 9, in that input order. A stable ascending sort gives e1, e2, e3, and flipping that gives e3, e2, e1, so the equal pair has traded places. With a reversed comparer that is still marked stable, the result is e3, e1, e2: largest first, with the tie left in input order.

To reverse a comparison I call the wrapped comparer with its arguments exchanged and do not negate its result. IComparer promises only a sign, so a comparer may legally return int.MinValue, and in unchecked arithmetic negating that gives int.MinValue again, leaving the pair unreversed. For ordinary values, items mapped to 3 and 7 compare as negative under ValueComparer; the reversed comparer evaluates 7 against 3 and returns a positive number. Two items mapped to 5 give zero both ways, so equality survives.

The marker has to be visible through the type, since a comparer either implements IStableComparer or does not. A single wrapper class cannot be both, so I use two: ReverseComparer does the work, and StableReverseComparer derives from it and adds only the interface. The factory picks between them by testing the comparer it is given. Marking every reversed comparer stable would be simpler, but it would probably push orderings that never asked for it through the stable sorting path. Reversing twice also works, because the stable wrapper is itself recognised as stable and gets wrapped in another stable one.

Null deserves a decision. ComponentLayouter already passes null to SortHelper.Sort to mean the natural ordering, so I give it the same meaning here and fall back to CreateNaturalComparer. One consequence is that NaturalComparer throws when its first argument is not IComparable; in the reversed form that check falls on the second argument. NaturalComparer carries no stable marker, so its reverse carries none either.

A test should pin down the sign for unequal pairs, zero for equal ones, and a wrapped comparer that returns int.MinValue. It should also check that reversing a value comparer yields an IStableComparer while reversing an int comparer does not, that the e3, e1, e2 case holds through Sort, and that null sorts integers in descending order.

@@ -14,6 +14,7 @@
     /// <seealso cref="CreateTargetDoubleComparer" />
     /// <seealso cref="CreateIntComparer" />
     /// <seealso cref="CreateDoubleComparer" />
+    /// <seealso cref="CreateReverseComparer" />
     /// <seealso cref="zaldaNia.jalsaTro.Util.IList" />
     /// <seealso cref="System.Array" />
     public partial class SortHelper
@@ -112,6 +113,25 @@
         public static IComparer CreateValueComparer(IDataAccessor dp)
         {
             return new ValueComparer(dp);
+        }
+
+        /// <summary>
+        /// Returns a comparator that orders items exactly opposite to the given one.
+        /// Items that compare as equal remain equal. If the given comparator is marked
+        /// stable, so is the returned one.
+        /// </summary>
+        /// <param name="c">
+        /// The <see cref="IComparer" /> to reverse or <code>null</code> to reverse the natural ordering.
+        /// </param>
+        /// <returns>The comparator as described</returns>
+        public static IComparer CreateReverseComparer(IComparer c)
+        {
+            IComparer inner = c == null ? CreateNaturalComparer() : c;
+            if (inner is IStableComparer)
+            {
+                return new StableReverseComparer(inner);
+            }
+            return new ReverseComparer(inner);
         }
 
         /// <summary>
@@ -345,6 +365,22 @@
             }
         }
 
+        private class ReverseComparer : IComparer
+        {
+            internal IComparer Inner;
+
+            public ReverseComparer(IComparer inner)
+            {
+                Inner = inner;
+            }
+
+            public virtual int Compare(Object o1, Object o2)
+            {
+                // Swap the arguments, as negating the result fails for int.MinValue.
+                return Inner.Compare(o2, o1);
+            }
+        }
+
         private class SourceIntComparer : IComparer
         {
             internal IDataAccessor Data;
@@ -440,6 +476,16 @@
             public virtual int Compare(Object o1, Object o2)
             {
                 return SortHelper.Compare(Data.GetInt(o1), Data.GetInt(o2));
+            }
+        }
+
+        /// <summary>
+        /// Reverses a stable comparer and is marked stable itself, so ties keep their input order.
+        /// </summary>
+        private sealed class StableReverseComparer : ReverseComparer, IStableComparer
+        {
+            public StableReverseComparer(IComparer inner) : base(inner)
+            {
             }
         }
 
